When a user has to pick an admittance by hand, the search box only looks at the date line of each row. The treatment, specialist and specialism shown underneath are ignored, upper and lower case must match exactly, and several words only match if they stand next to each other in that order. Someone who remembers the department but not the date cannot narrow the list. Searching should cover both text lines of a row, ignore case, and accept several words in any order, all of which must occur. What the rows display must stay the same.

The selection screen gives each admittance two pieces of text. The title comes from the local function getAdmittanceInfoDisplayValue, which writes the admission moment in the "g" format and appends the discharge moment when that is later. The subtitle comes from a lambda further down the same SelectObjectWithFreeText call, and it holds the treatment or else the specialist, with the specialism in parentheses. Both are on the row, but only one of them takes part in searching.

The cause is the filter argument. It calls getAdmittanceInfoDisplayValue(admittance).Contains(str), so the typed text is compared with the title alone. The subtitle logic sits inside an anonymous lambda that nothing else in the method can call, so the filter has no cheap way to reach it. That is probably why search stopped at the dates: the title had a name and the subtitle did not.

The same expression has two smaller limits. Contains with a single string argument is an ordinal, case-sensitive comparison, which hardly matters for digits but matters a great deal once names of treatments and departments are involved. It also treats the whole input as one phrase, so a date followed by a department could never match, because those two live in different lines of the row. Adding the subtitle without addressing these would give a search that looks broader and still disappoints on ordinary input.

So I want the filter to work on words. The input is split on whitespace, and a row is kept when every word occurs in either the title or the subtitle, ignoring case. Requiring all words means each extra word narrows the list, which is what a person typing into a filter expects. Accepting rows that hold any one of the words would make the list grow while the user is trying to shrink it.

Take an admittance on 5 March 2024 at 14:30 with no discharge, no treatment information, specialist "A" and specialism "Orthopaedics". Under US English formatting the title is "3/5/2024 2:30 PM" and the subtitle is "A (Orthopaedics)". Typing "ortho" today asks whether the title contains "ortho", which is false, so the row disappears although the word is readable on it. With the new rule the single word is not in the title but is found in the subtitle regardless of its capital, and the row stays.

With the same row, "3/5/2024 ortho" gives false today because the title holds no such phrase. Under the new rule the first word is found in the title and the second in the subtitle, so it matches. "3/5/2024 cardio" gives false both ways, since "cardio" is in neither text. The input "pm" also moves from no match to a match, purely because case stops counting.

I want to be sure that no search that works now stops working. If the title contains the typed phrase as a contiguous piece, then it contains each whitespace-separated word of that phrase too, and an ordinal comparison that ignores case accepts everything the exact ordinal one accepts. The new result is therefore always at least the old set of rows for the same input. That is also why I choose OrdinalIgnoreCase over a culture-aware comparison: the argument holds directly, without depending on the collation rules of the device.

The price is that some inputs keep more rows than before. "2:30 3/5/2024" finds the example row now although the order is reversed, and a short word such as "1" can hit either the date line or a digit in a treatment description. I accept that, because the match is always on text the user can see and another word narrows it again.

An empty search box needs a check. Today Contains with an empty string is true for every title, so the full list shows. Splitting an empty or whitespace-only input with RemoveEmptyEntries yields no words, the loop never rejects anything, and the full list still shows. Trailing spaces while someone is still typing are dropped for the same reason, where today a trailing space at the end of a phrase can make the row vanish.

Next is the question of which fields to search. I could compare against TreatmentInformation, Specialist and Specialism separately, which would also find a specialist on a row where the treatment is displayed instead. I prefer to search what the row shows. A row that survives the filter without any visible reason is confusing, and tying the filter to the display texts means the two cannot drift apart when someone later changes what the subtitle contains.

That decision calls for the subtitle to be something both the screen and the filter can use, so it becomes a private method, and the title moves next to it for symmetry. Another local function inside the action would also work, but the action is already dominated by text building, and with the matching added it would hold three helpers before reaching the dialog. As private methods they should stay out of the public actions, though whether the route lookup considers only public methods is probably so and worth a glance. The title needs ResourceService for the "UpToAndIncluding" text and stays an instance member; the subtitle depends only on its argument and can be static.

While moving the subtitle I also flatten its nested conditions, and the outcome has to remain identical. Blank treatment falls back to the trimmed specialist; with a main text and a specialism the result is "A (B)"; with a main text alone it is just that text; with only a specialism it is the specialism; with nothing it is null. The null matters, because the dialog receives it today for rows without extra information and should keep receiving it. The filter alone replaces it with an empty string, so such rows can still be found by date and do not throw.

The cost is small. Each row's two texts are rebuilt when the filter runs, where only the title is rebuilt now, and the extra work is a few trims and concatenations. I see no reason to precompute search texts alongside the admittances, since that would need a wrapper type and change what the dialog hands back to the selection callback.

Tests should pin the filter through a substitute navigation service that captures the delegates. Useful cases are a word from the specialism in different case, a date word combined with a subtitle word in both orders, one matching and one non-matching word, an empty input, and a row whose subtitle is null. A further set should fix the subtitle for each combination of blank and filled fields, including values of only spaces, and the title with a discharge that is absent, equal to admission and later than it.

@@ -2,7 +2,8 @@
  * Provides actions that turn a patient's admittance into an object reference.
  * FindAdmittanceReferenceForPatient first runs the current-admittance action through ActionLink.
  * When that gives no reference, it falls back to SelectAdmittanceReferenceForPatient, which loads
- * the admittances and lets the user pick one from a searchable list. The current-admittance and
+ * the admittances and lets the user pick one from a list that can be searched on the title and
+ * the subtitle of its rows. The current-admittance and
  * surgical-procedure lookups turn a void reference into an ActionResult wrapping null instead of
  * passing it on.
  */
@@ -14,6 +15,7 @@
 using ZenreNor.Mobile.Modules.Admittance.Publics.Repositories;
 using ZenreNor.MacAllan;
 using ZenreNor.PlatformServices.Shared.Protocol;
+using System;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.Admittance.Controllers
@@ -82,62 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick an admittance from a list. The same title and subtitle that a row
+        /// shows are used to filter the list on the search text.
+        /// </summary>
         public async Task<ActionResult<HiXObjectReference>> SelectAdmittanceReferenceForPatient()
         {
             var repository = ServiceLocator.Default.GetService<IRepositoryService>().GetRepository<IAdmittanceRepository>();
             var admittances = (await repository.GetPatientAdmittancesServiceCaller(ApplicationInfo.ApplicationViewFolder + "MeasurementAdmittanceInfo").ExecuteAsync()).Result;
-            string getAdmittanceInfoDisplayValue(IAdmittance info)
-            {
-                // The list text is the admission moment in the general short "g" format. The
-                // discharge moment is appended only when it is later than admission. A null
-                // discharge makes the lifted comparison false, so an open admittance shows only
-                // its start.
-                var text = info.AdmittanceDateTime.ToString("g");
-                if (info.DischargeDateTime > info.AdmittanceDateTime)
-                {
-                    text += " " + ResourceService.GetResource("Admittance", "UpToAndIncluding")
-                        + " " + info.DischargeDateTime.Value.ToString("g");
-                }
-
-                return text;
-            }
 
             IAdmittance selectedAdmittance = null;
             if (!await ServiceLocator.Default.GetService<INavigationService>().SelectObjectWithFreeText(
                     admittances,
                     ResourceService.GetResource("Admittance", "SelectAdmittance"),
                     ResourceService.GetResource("Admittance", "SelectAdmittance"),
-                    getAdmittanceInfoDisplayValue,
+                    GetAdmittanceTitle,
                     null,
-                    (str, admittance) => getAdmittanceInfoDisplayValue(admittance).Contains(str),
+                    (str, admittance) => MatchesSearchText(admittance, str),
                     admittance => selectedAdmittance = admittance,
                     false,
-                    admittanceInfo =>
-                    {
-                        // The subtitle is the treatment information, or else the specialist, with
-                        // the specialism appended in parentheses. With neither, the specialism
-                        // stands alone. For example, empty treatment, specialist "A" and
-                        // specialism "B" give "A (B)". An all-blank result becomes null.
-                        var subInfo = admittanceInfo.TreatmentInformation?.Trim();
-                        if (string.IsNullOrWhiteSpace(subInfo))
-                        {
-                            subInfo = admittanceInfo.Specialist?.Trim();
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(subInfo))
-                        {
-                            if (!string.IsNullOrWhiteSpace(admittanceInfo.Specialism))
-                            {
-                                subInfo += " (" + admittanceInfo.Specialism.Trim() + ")";
-                            }
-                        }
-                        else
-                        {
-                            subInfo = admittanceInfo.Specialism?.Trim();
-                        }
-
-                        return string.IsNullOrWhiteSpace(subInfo) ? null : subInfo;
-                    },
+                    GetAdmittanceSubtitle,
                     false,
                     admittanceInfo => admittanceInfo.StatusImage))
             {
@@ -149,6 +115,61 @@
             return new ActionResult<HiXObjectReference>(selectedAdmittance?.ObjectId);
         }
 
+        private string GetAdmittanceTitle(IAdmittance admittance)
+        {
+            // The title is the admission moment in the general short "g" format. The discharge
+            // moment is appended only when it is later than admission. A null discharge makes the
+            // lifted comparison false, so an open admittance shows only its start.
+            var title = admittance.AdmittanceDateTime.ToString("g");
+            if (admittance.DischargeDateTime > admittance.AdmittanceDateTime)
+            {
+                title += " " + ResourceService.GetResource("Admittance", "UpToAndIncluding")
+                    + " " + admittance.DischargeDateTime.Value.ToString("g");
+            }
+
+            return title;
+        }
+
+        private static string GetAdmittanceSubtitle(IAdmittance admittance)
+        {
+            // The subtitle is the treatment information, or else the specialist, with the
+            // specialism appended in parentheses. With neither, the specialism stands alone. For
+            // example, empty treatment, specialist "A" and specialism "B" give "A (B)". An
+            // all-blank result becomes null.
+            var subtitle = string.IsNullOrWhiteSpace(admittance.TreatmentInformation)
+                ? admittance.Specialist?.Trim()
+                : admittance.TreatmentInformation.Trim();
+            var specialism = admittance.Specialism?.Trim();
+
+            if (string.IsNullOrEmpty(subtitle))
+            {
+                return string.IsNullOrEmpty(specialism) ? null : specialism;
+            }
+
+            return string.IsNullOrEmpty(specialism) ? subtitle : subtitle + " (" + specialism + ")";
+        }
+
+        /// <summary>
+        /// Every word of the search text must occur in the title or the subtitle, in any order and
+        /// regardless of case. A search text without words matches every admittance.
+        /// </summary>
+        private bool MatchesSearchText(IAdmittance admittance, string searchText)
+        {
+            var title = GetAdmittanceTitle(admittance);
+            var subtitle = GetAdmittanceSubtitle(admittance) ?? string.Empty;
+
+            // A null separator array splits on all whitespace.
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && subtitle.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 #pragma warning restore CS1591
 }
